The wreck catcher can only release one wreck per call, and each call is refused while an earlier drop is still running. To empty a full hold, a caller has to poll the busy state and keep calling the single drop again and again, with pauses in between. It should be possible to ask the catcher to release everything it holds, in slot order, and have it work through the hold on its own. The whole release should count as one busy period, so that pickups and single drops stay blocked until the hold is empty.

Today DropWreck takes a slot index. It refuses the call if that slot holds 0 or less, or if isBusy is set. Otherwise it sets isBusy and starts DropSequence. DropSequence takes the id out of the slot and waits until the raycast 3.7 units straight below is clear. It then spawns and pushes the wreck, shifts each later slot down one place with 0.1 s between shifts, decrements itsWreckCount, waits another 0.2 s and finally clears isBusy. Only one drop can ever be in flight. The game monitor reads RefBusy and GetWreckCount every frame to know what state the catcher is in.

To release the whole hold, a caller has to write its own loop. It has to wait for RefBusy to go false, call DropWreck(0), and repeat while GetWreckCount is above zero. Between two of those calls isBusy is briefly false, so a wreck that arrives in that gap can be picked up and appended to the back of the hold. That makes "empty the hold" an open-ended operation. The catcher already knows how to sequence its own drops, so the loop belongs in the class.

The plan is to split the release itself from the busy bookkeeping. The body of DropSequence moves, almost unchanged, into a private coroutine ReleaseWreck(theRoomIndex). It takes the id, zeroes the slot, waits for clearance, spawns, shifts and decrements itsWreckCount. It no longer touches isBusy and no longer waits the trailing 0.2 s. DropSequence keeps its public signature. It becomes a yield on StartCoroutine(ReleaseWreck(theRoomIndex)), followed by the 0.2 s wait and isBusy = false. A new DropAllSequence loops over ReleaseWreck(0) with a 0.2 s wait after each wreck, and clears isBusy once at the end. The public entry point DropAllWrecks guards and starts DropAllSequence the same way DropWreck guards and starts DropSequence.

I considered adding a flag or a repeat count to DropSequence instead. That would muddle the one method callers already understand, and it would leave the isBusy handling tangled with the loop. Splitting "release one wreck" from "own the busy flag" makes each coroutine say exactly one thing. The single and the bulk paths then share the raycast wait, the spawn and the shift without copying them.

Single drops must time and behave exactly as before. When DropWreck calls StartCoroutine(DropSequence(...)), the coroutine runs synchronously up to its first yield. Its first statement is StartCoroutine(ReleaseWreck(...)), which also runs synchronously up to its own first yield. So the slot is still zeroed inside the DropWreck call, as now. A nested coroutine can add a frame between the inner finishing and the outer resuming. That only moves the 0.2 s tail slightly and changes no observable order: the count still drops after the shift, and isBusy is still cleared last.

Take the single-drop case from the test. The hold is [1..10] and DropWreck(2) is called. Under both versions, slot 2 is zeroed at once, isBusy is true, and PickupWreck(11) returns false. After the release the array is [1, 2, 4, 5, 6, 7, 8, 9, 10, 0] with a count of 9. Once the 0.2 s tail passes, PickupWreck(11) succeeds. Nothing about that path changes.

DropAllSequence relies on the slots staying packed from the front. PickupWreck always writes at index itsWreckCount, and each release shifts every later slot down by one. So the next wreck to drop is always in slot 0. The loop condition is 0 < itsWreckCount && 0 < itsWrecks[0]. The second half matters because PickupWreck accepts any id, including 0 or a negative one. Such a wreck would be counted but can never be dropped, since DropWreck ignores it. Without that check the bulk loop would drop it anyway. With it, the loop stops at the first undroppable slot and leaves that slot and everything behind it in place. That mirrors how DropWreck treats the same slot. DropAllWrecks uses the same two conditions plus !isBusy, so a call on an empty hold, or on one whose front slot is unusable, does nothing.

Take a worked example for the new path: a hold of [5, 7, 9, 0, ...] with a count of 3. DropAllWrecks sets isBusy and starts the loop. The first pass releases 5, shifts to [7, 9, 0, ...] and leaves a count of 2. After 0.2 s it releases 7, giving [9, 0, ...] and a count of 1. Then it releases 9, giving all zeros and a count of 0. The loop exits and isBusy goes false. Throughout those three releases RefBusy reports true, so PickupWreck refuses new wrecks and DropWreck is ignored. That is exactly the "one busy period" the task asks for. Each wreck still waits for clear space below before it spawns, so they will not pile into each other.

Each release from slot 0 walks the full shift loop of nine moves at 0.1 s apart. That is roughly 0.9 s plus the 0.2 s pause per wreck, plus any time spent waiting for the raycast to clear. That matches what a caller looping over DropWreck(0) would get today. I am not trying to speed up the shift here; that would change the cadence the monitor display probably follows slot by slot.

The comments need to follow the code. The file header describes only DropWreck, so it gains a sentence about releasing the whole hold. The note on itsWrecks says DropWreck ignores slots holding 0 or less, so it should also say that the bulk release stops at the first such slot. The comment that closes the old DropSequence says isBusy stays set for another 0.2 s. That moves to DropSequence, and the line left at the end of ReleaseWreck says the caller clears isBusy.

Nothing else changes. PickupWreck, SaveBooty, GetWreckId, GetWreckCount and RefBusy are untouched. DropWreck keeps its name and guard, and DropSequence stays public with the same parameter. The code that wires up itsWreck, the drop sound and the volume still works as is. The saved slot table under "01C00" keeps its format.

A test should pin down a few things. Fill the hold with 1 through 10 and call DropAllWrecks. Immediately afterwards PickupWreck must return false and RefBusy must be true. Once the coroutine has run out, the count must be 0, every slot 0, and RefBusy false. A second test should put a 0 id in slot 1 behind a valid id. DropAllWrecks should then release only the first wreck, leave the 0 in slot 0 with a count of 1, and clear isBusy. A third check should call DropAllWrecks on an empty hold and confirm that RefBusy stays false. The existing single-drop assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * an id while there is room and no drop is running. DropWreck starts a coroutine that spawns a
  * wreck below this object once the space beneath is clear, then shifts the later slots down. While
  * a drop runs, isBusy blocks both pickups and further drops, and SaveBooty writes the slot array
- * to preferences.
+ * to preferences. DropAllWrecks releases every held wreck from the front slot onward, one after
+ * another, and keeps isBusy set until the last one is out.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public float itsDropSoundVolume;
 
     /// <summary>
-    /// Zero marks an empty slot; DropWreck ignores slots holding 0 or less.
+    /// Zero marks an empty slot; DropWreck ignores slots holding 0 or less, and DropAllWrecks
+    /// stops at the first such slot.
     /// </summary>
     private int[] itsWrecks;
     private int itsWreckCount;
@@ -77,7 +79,44 @@
         }
     }
 
+    /// <summary>
+    /// Releases every held wreck, front slot first, one after another. Does nothing while a drop
+    /// runs or when the front slot holds 0 or less.
+    /// </summary>
+    public void DropAllWrecks()
+    {
+        if (0 < itsWreckCount && 0 < itsWrecks[0] && !isBusy)
+        {
+            isBusy = true;
+            StartCoroutine(DropAllSequence());
+        }
+    }
+
     public IEnumerator DropSequence(int theRoomIndex)
+    {
+        yield return StartCoroutine(ReleaseWreck(theRoomIndex));
+
+        // isBusy stays set for another 0.2 s after the release finishes.
+        yield return new WaitForSeconds(0.2f);
+        isBusy = false;
+    }
+
+    private IEnumerator DropAllSequence()
+    {
+        // Slots stay packed from the front, so slot 0 always holds the next wreck to drop.
+        while (0 < itsWreckCount && 0 < itsWrecks[0])
+        {
+            yield return StartCoroutine(ReleaseWreck(0));
+            yield return new WaitForSeconds(0.2f);
+        }
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Spawns the wreck held in the given slot and shifts the later slots down. Leaves isBusy to
+    /// the caller.
+    /// </summary>
+    private IEnumerator ReleaseWreck(int theRoomIndex)
     {
         int theWrecId;
         int theIndex;
@@ -112,9 +151,7 @@
             }
         }
 
-        // The count drops only after shifting, and isBusy stays set for another 0.2 s.
+        // The count drops only after shifting; the caller clears isBusy.
         itsWreckCount--;
-        yield return new WaitForSeconds(0.2f);
-        isBusy = false;
     }
 }
